Paging through the recipient results must stay within the search that produced them. Today each page request reads the filter controls again. If staff change a name, a tick or a selected row after searching and then open another page without searching again, that page comes from a different query, and rows can be skipped or mixed. On all four tabs, a page change should use the criteria of the last search, and changed filters should take effect only when the search button is pressed. Criteria must never carry over from one tab to another.

The grid holds one page at a time, so every page change runs a new query. Each of the four fetch methods passes `filtrelenenlerBGrid.CurrentPageIndex + 1` and `PageSize` to a `KisiDAL` method, together with criteria built in that same request. In `kisiGetir`, for instance, `ad` and `soyad` come straight from `adTB.Text` and `soyadTB.Text`. Nothing records what the last search actually asked for. The page number therefore belongs to the old result, while the criteria belong to whatever the form holds now.

An example with the person tab shows the effect. Someone types "Ay" in `adTB`, leaves `soyadTB` empty and searches, so the query gets "%Ay%" and "%" with page 1. They then overwrite the name with "Can" and go to the second page without searching. The present lines send "%Can%" with page 2, so the grid skips the first page of "Can" matches and never shows the second page of "Ay" matches. With the search remembered, the same click sends "%Ay%" with page 2, and "%Can%" is used only once the search button is pressed, starting at page 1.

The teacher tab behaves the same way with its comma-joined string. A search with types 1 and 3 ticked passes "1,3". If type 3 is unticked before paging, the present code passes "1" for the next page, whereas it should still pass "1,3". The class and club tabs have two inputs that can drift, the role string and the XML built from `xmlDoc`, so both have to be remembered together.

I keep the criteria in view state, because `sonArananFiltre` already lives there and has the same lifetime: it belongs to this page and this user's current result. An `arananKriterler` property holds a string array, which view state can serialize without extra work. All criteria passed by the four fetch methods, apart from `CurrentUser.KurumID` and the paging values, are already strings. One array therefore serves every tab, and each fetch method reads back the positions it wrote.

The alternative is to build the criteria in `filtreAB_ActionBarClick` and have the fetch methods only read them. That would move the form-reading code of four methods and would need a separate answer for a data request that arrives before any search. Instead, a small helper, `kriterGetir`, takes the values just read from the form. It stores them if nothing is stored yet and otherwise returns the stored ones. A request before the first search then still gets the form's values, as it does now, and the existing string building stays where it is.

Two events have to discard the stored array. The search handler sets it to null before `Rebind`, so a new search always reads the form afresh; without that, the second search would repeat the first. A change of tab must also drop it, because a person search stores three strings while a teacher search stores one, and `kisiGetir` would index past the end of a one-element array. I put that reset in the `sonArananFiltre` setter, so the filter type and its criteria cannot get out of step wherever the setter is used.

The visible change for staff is that altering a filter no longer affects paging until they search again, which is the purpose here. The page number and page size are still taken from the grid on each request, so only the criteria are frozen. The header comment says that a rebind reads the filter, which would mislead once paging reuses stored criteria, so its wording has to follow. The page keeps its class name and needs no constructor, so the test that creates it with `new GonderileceklerSecimi()` still compiles, and its page number in `Enums` is unaffected.

A test should search with one set of criteria, change the controls, request the second page, and check that the data layer receives the original strings with page 2. It should do this for each tab, including the class and club XML. A second case should search again after the change and expect the new strings with page 1. A third should search on the teacher tab, move to the person tab and search there, expecting person criteria and no index error.

@@ -4,7 +4,8 @@
  * share the same indexes 0 to 3. The last tab that was searched is kept in view state, so each
  * grid data request asks the matching fetch method for its rows. A tab click rebuilds that tab's
  * checkbox list and, if the tab changed, empties the grid. The search button and grid paging both
- * rebind the grid, which reads the filter and builds one page of data through the data layer.
+ * rebind the grid, which builds one page of data through the data layer; a search takes its
+ * criteria from the filter controls, and paging reuses the criteria of that search.
  */
 using System;
 using System.Data;
@@ -44,7 +45,18 @@
         }
         set {
             ViewState["SonArananFiltre"] = Convert.ToInt32(value);
-        }
+            // Criteria fit only one tab's fetch method, so they must not carry over to another.
+            arananKriterler = null;
+        }
+    }
+
+    /// <summary>
+    /// Criteria behind the rows in the grid, in the order the fetch method of sonArananFiltre
+    /// passes them; null means the next fetch takes them from the filter controls.
+    /// </summary>
+    private string[] arananKriterler {
+        get { return (string[])ViewState["ArananKriterler"]; }
+        set { ViewState["ArananKriterler"] = value; }
     }
     #endregion
 
@@ -126,6 +138,8 @@
     }
 
     protected void filtreAB_ActionBarClick(ActionBarEventArgs e) {
+        // Dropping the kept criteria makes this search read the filter controls afresh.
+        arananKriterler = null;
         // Going back to the first page before Rebind means a new search never opens on a page past
         // the end of a smaller result.
         filtrelenenlerBGrid.CurrentPageIndex = 0;
@@ -331,9 +345,20 @@
         ad = "%" + (adTB.Text.Trim() == string.Empty ? "" : adTB.Text.Trim() + "%");
         soyad = "%" + (soyadTB.Text.Trim() == string.Empty ? "" : soyadTB.Text.Trim() + "%");
 
+        string[] kriterler = kriterGetir(rollerStr, ad, soyad);
         // The grid's page index starts at zero while the data layer is passed index plus one, so
         // grid page index 2 requests page 3 of PageSize rows.
-        return new KisiDAL().find_ByKurumIDRollerIsimSoyadFiltre(CurrentUser.KurumID, rollerStr, ad, soyad, filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
+        return new KisiDAL().find_ByKurumIDRollerIsimSoyadFiltre(CurrentUser.KurumID, kriterler[0], kriterler[1], kriterler[2], filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
+    }
+
+    /// <summary>
+    /// Returns the kept criteria; when there are none, first keeps the given ones, just read from
+    /// the filter controls, for the page requests that follow.
+    /// </summary>
+    private string[] kriterGetir(params string[] formdakiler) {
+        if (arananKriterler == null)
+            arananKriterler = formdakiler;
+        return arananKriterler;
     }
 
     private DataSet sinifKisiGetir() {
@@ -354,7 +379,8 @@
             }
         }
 
-        return new KisiDAL().find_ByKurumIDRollerSinifXML(CurrentUser.KurumID, rollerStr, xmlDoc.ToString(), filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
+        string[] kriterler = kriterGetir(rollerStr, xmlDoc.ToString());
+        return new KisiDAL().find_ByKurumIDRollerSinifXML(CurrentUser.KurumID, kriterler[0], kriterler[1], filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
     }
 
     private DataSet ogretmenKisiGetir() {
@@ -369,7 +395,8 @@
                     ogrtText += "," + li.Value;
             }
         }
-        return new KisiDAL().find_ByKurumIDOgretmenTurleri(CurrentUser.KurumID, ogrtText, filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
+        string[] kriterler = kriterGetir(ogrtText);
+        return new KisiDAL().find_ByKurumIDOgretmenTurleri(CurrentUser.KurumID, kriterler[0], filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
     }
 
     private DataSet kulupKisiGetir() {
@@ -392,7 +419,8 @@
             }
         }
 
-        return new KisiDAL().find_ByKurumIDRollerKulupXML(CurrentUser.KurumID, rollerStr, xmlDoc.ToString(), filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
+        string[] kriterler = kriterGetir(rollerStr, xmlDoc.ToString());
+        return new KisiDAL().find_ByKurumIDRollerKulupXML(CurrentUser.KurumID, kriterler[0], kriterler[1], filtrelenenlerBGrid.CurrentPageIndex + 1, filtrelenenlerBGrid.PageSize);
     }
     #endregion
     #endregion
